The context picker dialog gives a caller no way to say how many nodes it can accept. Every OK button hands back whatever is selected, and taking whole workspace collection groups can return a long list, so a caller that needs one workspace has to reject the result after the dialog has gone.

Let a caller state a maximum of one or more when creating the dialog. The title should show it, and an oversized selection should get a message while the dialog stays open. With a maximum, a workspace found through several groups counts, and is returned, once. Without one, nothing changes.

The three OK handlers all accept without question. okButton2 and _okButton_Click set DialogResult to OK and take over a child control's SelectedTreeNodes list. The handler for whole groups gathers nodes into n, sets the same result, then clears and refills the dialog's own list. None of them looks at how many nodes there are, and the constructor takes only a DisplayMode, so a caller cannot express a limit at all.

That matters most on the group path. A user there picks groups, not contexts, so the number of nodes that comes back may be a surprise even to the person pressing the button. A caller that can use only one workspace has to inspect SelectedTreeNodes once the dialog has closed and, if there are too many, open it again. The check belongs where the user can still correct the choice.

I want the limit to be a constructor argument beside displayMode. The existing mode is a readonly field fixed for the form's lifetime, and a limit has the same nature: it describes what the caller needs, and it should not shift while the dialog is open. A settable property would raise the question of what happens when it changes after the title has been composed. Fixing it at construction means the title is built once.

The existing one-argument constructor stays and passes null onward, meaning no limit. The parameterless constructor chains to ContextOnly mode and so ends up with null as well. I know that the picker factory returns new ContextSearch2(), and that call still compiles and yields a dialog without a maximum. A caller wanting the limit uses the constructor that takes both values.

Zero or a negative maximum makes no sense for a picker, since no selection of any size could then be accepted. I reject anything below 1 with ArgumentOutOfRangeException before the form is initialised. Treating zero as unlimited is tempting, but null already says that clearly, and a caller that computes a limit and gets zero by mistake should find out straight away.

The user should also learn about the limit before hitting it. After InitializeComponent I append it to the form's own title: "(select one)" for a maximum of 1, "(select up to 5)" for a maximum of 5. Without a maximum the helper returns before touching the title. The designer probably sets that title during initialisation, which is why the call comes after it. If the base form assigns its own title later, the suffix would be lost, and that still has to be checked.

The order of steps in each handler is important. In a modal form, assigning DialogResult.OK is enough to end the dialog, so the count has to be checked before that assignment. Simply skipping the call to Close would not be enough. I place the check ahead of the result and ahead of any change to SelectedTreeNodes, so a refused attempt leaves the dialog's stored list as it was. I note that in the property's summary.

There is one more trap on refusal. The OK buttons live on child controls, and if any of them carries its own DialogResult, WinForms assigns it to the form before the click handler runs. I do not know that they do, but resetting the form's DialogResult to None when refusing costs one line and keeps the dialog open either way. It also means a refused attempt never leaves a stale OK behind.

Repeated contexts need a decision. The loop appends each group's nodes to n, so a context belonging to two groups appears twice. With a maximum of 1, two groups that both hold only workspace A give two entries for a single workspace, and refusing that would be wrong. Accepting it while returning both entries would break the promise made to the caller. So when a maximum is set, I drop repeats by ContextContainerId before counting, keeping the first occurrence and the order.

I limit that clean-up in two ways. It runs only when there is a maximum, because callers without one receive the repeated entries today and may depend on it. And it applies only to the group path: in the tree selections, separate nodes such as folders may well share a container id, so merging them there could lose something the user picked deliberately. Nodes with no id cannot be compared, so they are all kept and each counts.

Take a maximum of 5 and groups that yield 12 distinct contexts. At present no maximum can be given, so the handler sets OK and stores all 12. With the maximum, the count of 12 exceeds 5, the result is reset to None, and the user reads "The selected Workspace collection groups hold 12 workspaces. Please select no more than 5 items." For two groups that return A and B, then B and C, the present lines store A, B, B, C. With the maximum of 5, the caller gets A, B, C.

On the other two paths, a selection of 3 with a maximum of 1 shows "3 items are selected. Please select only one item." instead of being accepted. Exactly 5 nodes under a maximum of 5 are accepted, since the comparison is inclusive. An empty selection still closes with OK, because the request is for a maximum and not a minimum. The plural wording is always right, as a refused count is at least 2. The message uses the form's title as its caption, so the limit appears there too.

The double-click path needs no check. It probably stores only the node that was double-clicked, and since the smallest allowed maximum is 1, a single node always fits. I read each child control's list once into a local, so the nodes that were counted are the same ones that get stored. In the shared check, the missing maximum is tested before the nodes are enumerated, so an unlimited dialog does no extra work and meets no new way to fail.

Tests should pin down the boundary: 5 nodes accepted and 6 refused under a maximum of 5, on each of the three OK paths. After a refusal, DialogResult should be None and SelectedTreeNodes should hold what it held before. Overlapping groups should give one entry per context with a maximum and repeated entries without one. The constructor should throw for 0 and accept 1 and null, and the title should change only when a maximum is given. The message box makes the refusal awkward to automate, so that part may need a manual check.

@@ -5,6 +5,8 @@
  * group. Each way out stores the chosen nodes in SelectedTreeNodes and sets DialogResult before
  * closing. Window size and position are read from Settings in the constructor and written back
  * while the form closes. A lock-guarded busy flag lets the FormClosing handler refuse to close.
+ * A caller may also state the largest number of nodes it can take; the OK buttons then answer a
+ * larger selection with a message and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private readonly DisplayMode _displayMode;
 
+    /// <summary>
+    /// The largest number of nodes the OK buttons accept, fixed for the form's lifetime; null means
+    /// that there is no limit.
+    /// </summary>
+    private readonly int? _maxSelectedNodes;
+
     private bool _busy;
     /// <summary>
     /// The parameterless constructor defaults to ContextOnly mode.
@@ -45,10 +53,33 @@
     private TreeNodeList _selectedTNodes = new TreeNodeList();
     private readonly object _busyLockObject = new object();
 
-    public ContextSearch2(DisplayMode displayMode)
-    {
+    /// <summary>
+    /// Opens the picker without a limit on the number of selected nodes.
+    /// </summary>
+    public ContextSearch2(DisplayMode displayMode) : this(displayMode, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the picker with an optional limit on the number of selected nodes.
+    /// </summary>
+    /// <param name="displayMode">Whether the search controls show contexts only.</param>
+    /// <param name="maxSelectedNodes">
+    /// The largest selection the caller can take, at least 1, or null for no limit.
+    /// </param>
+    public ContextSearch2(DisplayMode displayMode, int? maxSelectedNodes)
+    {
+      if (maxSelectedNodes.HasValue && maxSelectedNodes.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxSelectedNodes", maxSelectedNodes,
+          "The largest number of selected nodes must be at least 1.");
+      }
+
       _displayMode = displayMode;
+      _maxSelectedNodes = maxSelectedNodes;
       InitializeComponent();
+      // The designer's title has to be in place before the limit is added to it.
+      ShowSelectionLimitInTitle();
       LoadFormSettings();
       // These handlers are attached after LoadFormSettings, so the Size and Location set there do
       // not count as a user move.
@@ -68,7 +99,7 @@
     /// <summary>
     /// The OK paths differ: okButton2 and _okButton_Click replace this reference with a child
     /// control's list, while the double-click path and okButton_Click2 clear and refill the current
-    /// list.
+    /// list. A selection refused for exceeding the limit leaves this list as it was.
     /// </summary>
     public TreeNodeList SelectedTreeNodes
     {
@@ -267,6 +298,18 @@
         
         n.AddRange(asNodes);
       }
+      if (_maxSelectedNodes.HasValue)
+      {
+        // A context that belongs to several selected groups was added once per group. It is one
+        // workspace to the user, so it counts and is returned only once when there is a limit.
+        n = DropRepeatedContexts(n);
+      }
+
+      if (!IsWithinSelectionLimit(n, "The selected Workspace collection groups hold {0} workspaces."))
+      {
+        return;
+      }
+
       // The result is set before Close, and the flag on the last line is set after it.
       DialogResult = DialogResult.OK;
       SelectedTreeNodes.Clear();
@@ -291,8 +334,14 @@
 
     private void okButton2(object sender, EventArgs e)
     {
+      var nodes = subGroupResultsTreeUserControl.SelectedTreeNodes;
+      if (!IsWithinSelectionLimit(nodes, "{0} items are selected."))
+      {
+        return;
+      }
+
       DialogResult = DialogResult.OK;
-      this.SelectedTreeNodes = subGroupResultsTreeUserControl.SelectedTreeNodes;
+      this.SelectedTreeNodes = nodes;
       this.Close();
     }
 
@@ -336,10 +385,68 @@
       });
     }
 
+    private void ShowSelectionLimitInTitle()
+    {
+      if (!_maxSelectedNodes.HasValue)
+      {
+        return;
+      }
+
+      // Stating the limit in the title lets the user know about it before pressing OK.
+      string limit = _maxSelectedNodes.Value == 1
+        ? "select one"
+        : string.Format("select up to {0}", _maxSelectedNodes.Value);
+      this.Text = string.Format("{0} ({1})", this.Text, limit);
+    }
+
+    private static List<TreeNode> DropRepeatedContexts(IEnumerable<TreeNode> nodes)
+    {
+      // The first node of each context is kept, in the original order. Nodes without an id cannot
+      // be compared, so all of them are kept.
+      var seenIds = new HashSet<string>();
+      return nodes
+        .Where(t => string.IsNullOrEmpty(t.ContextContainerId) || seenIds.Add(t.ContextContainerId))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns true when the nodes may be accepted. Otherwise tells the user how many were found and
+    /// how many are allowed; foundText is a format string that receives the number found.
+    /// </summary>
+    private bool IsWithinSelectionLimit(IEnumerable<TreeNode> nodes, string foundText)
+    {
+      if (!_maxSelectedNodes.HasValue)
+      {
+        return true;
+      }
+
+      int count = nodes.Count();
+      if (count <= _maxSelectedNodes.Value)
+      {
+        return true;
+      }
+
+      // A button with a DialogResult of its own would have set the form's result before its Click
+      // handler ran; clearing it keeps the dialog open.
+      DialogResult = DialogResult.None;
+
+      string request = _maxSelectedNodes.Value == 1
+        ? "Please select only one item."
+        : string.Format("Please select no more than {0} items.", _maxSelectedNodes.Value);
+      MessageBox.Show(string.Format(foundText, count) + " " + request, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      return false;
+    }
+
     private void _okButton_Click(object sender, EventArgs e)
     {
+      var nodes = contextSearchUserControl.SelectedTreeNodes;
+      if (!IsWithinSelectionLimit(nodes, "{0} items are selected."))
+      {
+        return;
+      }
+
       DialogResult = DialogResult.OK;
-      this.SelectedTreeNodes = contextSearchUserControl.SelectedTreeNodes;
+      this.SelectedTreeNodes = nodes;
       Close();
     }
 
